Reading a FRAME-PIDS element from a string can hide malformed input. The string entry point never confirms that the element is closed, so an unexpected child can end the list early and the caller gets a shortened result with no error. A FRAME-PID that is never closed is also accepted when the next closing tag merely starts with the same name, such as `</FRAME-PIDS>`. Both cases should fail with the existing "end tag not found" error naming the element concerned. Well-formed input, including white space before the closing `>`, must keep parsing.

`FromXml` declares `bScanEndTag`, passes it to `_FromXml` as an out argument and returns the object without ever looking at the flag. The flag says whether the closing tag of FRAME-PIDS is still waiting to be matched. When it is true, nobody does that matching, so whatever stands at the scanner position when `_FromXml` returns is silently dropped with the reader.

The second weakness is in the check of a child's closing tag. It compares eleven characters, `</FRAME-PID`, and moves past them. If the next character is `>` it steps over it, and otherwise it calls `SkipToTagEnd`. That fallback is presumably meant for white space before the `>`, but it takes any character, including one that continues the name. The parent's name is the child's name plus one letter, so the most likely wrong tag to meet here, `</FRAME-PIDS>`, is exactly the one that slips through.

Take `<FRAME-PIDS><FOO/></FRAME-PIDS>`. The child reading probably stops at `<FOO/>`, since it is not a FRAME-PID, and `_FromXml` returns with the flag true. Today `FromXml` hands back an object without children, as if the element were empty. With valid children before and after `<FOO/>`, the later ones would be lost the same way. Under the new lines the scanner stands at `<FOO/>`, the second character is `F` and not `/`, and `ThrowElementEndTagNotFound` is called with "FRAME-PIDS".

Now take a child with content whose own closing tag is missing, so that the scanner stands at `</FRAME-PIDS>` when the child is finished. Today the eleven characters match, the position moves on by 11, the next character is `S`, and `SkipToTagEnd` swallows the parent's tag as though it closed the child. The loop then continues beyond the end of its own element, and any error that follows probably points at the wrong place. With the new lines the character after the name is `S`, which does not end a name, so the error names FRAME-PID at the tag where things went wrong. A closing tag written as `</FRAME-PID >` still passes, because a space, tab, carriage return or line feed is accepted there and `SkipToTagEnd` does the rest.

Both places need the same rule, so I put it into one private helper, `_MatchEndTag`, instead of writing a second character-by-character comparison for the longer name. The helper compares against the tag it is given, checks the following character, throws through the scanner's existing method and then consumes the tag. I leave the buffer check with the callers, as a literal beside the name: 12 for FRAME-PID, as now, and 13 for FRAME-PIDS, which is two characters, ten for the name and one after it.

I considered doing the outer check inside `_FromXml`, but that would be wrong for nested use. ASSIGN_FRAME_ID_RANGE also parses this element from a shared scanner and receives an end tag flag of its own, so it presumably matches the closing tag itself, and consuming the tag earlier would break it. Only `FromXml` has no enclosing reader, so the check belongs there. When the flag is false, as I expect for `<FRAME-PIDS/>`, nothing is matched and the result is returned as before.

Callers of `FromXml` will notice that some strings which used to yield an object now raise an error. That is the purpose, and the kind of error is the one the child check already raises. I do not look at text after the closing FRAME-PIDS tag, which stays unexamined. Writing is not affected. The description at the top of the file should mention the new requirement.

Tests should pin down both failing inputs above, each with the element name passed to the error, and a foreign element between two valid children. They should also keep the good cases: an empty element in both spellings, several children, and white space before `>` in both closing tags. One case should end the string directly after `</FRAME-PIDS>`, because the request for 13 characters then reaches exactly to the last one.

@@ -3,7 +3,8 @@
  * a list of FRAME_PID objects. ToXml writes the start tag, each non-null item through
  * FRAME_PID.ToXml, then the end tag and a line break. FromXml wraps the string in a scanner and
  * delegates to _FromXml, which advances the scanner's shared buffer position and element stack,
- * handing each matched child to FRAME_PID._FromXml. Both public entry points call
+ * handing each matched child to FRAME_PID._FromXml; FromXml then requires the closing FRAME-PIDS
+ * tag and throws if it is not there. Both public entry points call
  * VToolbox.INSTANCE.require() first.
  */
 using XmlReader = global::Native.XmlStreamScanner;
@@ -74,7 +75,15 @@
 			using( var xReader = new XmlReader( sXml, "FRAME-PIDS", false ) )
 			{
 				bool bScanEndTag;
-				return _FromXml( xReader, out bScanEndTag );
+				var xObject = _FromXml( xReader, out bScanEndTag );
+				// There is no enclosing element here to match the end tag, so anything that
+				// stopped the child sequence early has to be reported now.
+				if( bScanEndTag )
+				{
+					xReader.ThrowOnInsufficientBuffer( 13 );
+					_MatchEndTag( xReader, "FRAME-PIDS" );
+				}
+				return xObject;
 			}
 		}
 		static internal unsafe ASSIGN_FRAME_ID_RANGEFRAME_PIDS _FromXml( XmlReader s, out bool bScanEndTag )
@@ -122,19 +131,7 @@
 						if( bScanEndTag1 )
 						{
 							s.ThrowOnInsufficientBuffer( 12 );
-							pChar = s.P_sBuffer + s.P_i32Position;
-							if ( pChar[0] != '<' || pChar[1] != '/'
-							|| pChar[2] != 'F' || pChar[3] != 'R'
-							|| pChar[4] != 'A' || pChar[5] != 'M'
-							|| pChar[6] != 'E' || pChar[7] != '-'
-							|| pChar[8] != 'P' || pChar[9] != 'I'
-							|| pChar[10] != 'D' )
-								s.ThrowElementEndTagNotFound( "FRAME-PID" );
-							s.P_i32Position += 11;
-							if( s.P_sBuffer[s.P_i32Position] == '>' )
-								s.P_i32Position++;
-							else
-								s.SkipToTagEnd();
+							_MatchEndTag( s, "FRAME-PID" );
 						}
 						continue;
 					}
@@ -153,6 +150,28 @@
 			}
 			return xObject;
 		}
+		// Consumes the closing tag of sTag at the current position, or throws. The caller has made
+		// sure that "</", the name and one more character are inside the buffer.
+		static private unsafe void _MatchEndTag( XmlReader s, String sTag )
+		{
+			var pChar = s.P_sBuffer + s.P_i32Position;
+			bool bMatch = pChar[0] == '<' && pChar[1] == '/';
+			for( int i = 0; bMatch && i < sTag.Length; i++ )
+				bMatch = pChar[i + 2] == sTag[i];
+			if( bMatch )
+			{
+				// The name has to end here: "</FRAME-PIDS>" does not close a FRAME-PID.
+				var cNext = pChar[sTag.Length + 2];
+				bMatch = cNext == '>' || cNext == ' ' || cNext == '\t' || cNext == '\r' || cNext == '\n';
+			}
+			if( !bMatch )
+				s.ThrowElementEndTagNotFound( sTag );
+			s.P_i32Position += sTag.Length + 2;
+			if( s.P_sBuffer[s.P_i32Position] == '>' )
+				s.P_i32Position++;
+			else
+				s.SkipToTagEnd();
+		}
 		#endregion methods
 	}
 }
